A daypart whose end is earlier than its start, such as 22:00 to 02:00, matches no time at all today, so late-night slots have to be split in two. Such a range should be treated as running over midnight, with both bounds still inclusive. Callers should also be able to ask whether a full date and time falls into a daypart, weekday included, with the hours after midnight counted towards the weekday on which the range began. Ranges that do not run over midnight, and ranges with an open side, must keep matching exactly as they do now.

CheckTime rejects a time when it lies before TimeStart or after TimeEnd, with a null bound skipped. That is right while the start is not later than the end. Once TimeEnd is smaller than TimeStart, the two rejections together cover the whole clock: anything below the start fails the first half, and anything from the start upwards is already past the end and fails the second. The daypart is accepted as an object but silently matches nothing.

Take 22:00 to 02:00. For 23:30 the present condition finds that it is not below 22:00 but is above 02:00, so the answer is false. For 01:00 the first comparison is already true, so the answer is false again. With the new lines, 23:30 satisfies the start side and 01:00 satisfies the end side, and for a range over midnight either one is enough, so both give true. Noon satisfies neither and stays false, which is what I want from the gap in the middle of the day.

The two bounds already carry everything needed to recognise such a range, so I derive the fact from TimeStart > TimeEnd and do not introduce a settable flag. A flag would need storing and could contradict the times. The lifted comparison on two nullable TimeSpan values is false when either is null, so a range with an open side is never taken for one over midnight. I make the derived property public because the editing side may want to show it, but mark it Browsable(false) like the neighbouring BlockTypes: dayparts are bound to grid rows in the selection form, and an extra column could probably turn up there otherwise.

For an ordinary range I keep the same logic in positive form: a time passes when it is on the right side of both bounds, and a null bound counts as satisfied. That is the plain negation of the present condition, so 10:00 to 12:00 still accepts 10:00 and 12:00 and refuses 12:01. Equal bounds are not a crossing, because the comparison is strict; such a range goes on matching just that one moment and does not turn into a full day.

The weekday needs separate thought. A Friday daypart from 22:00 to 02:00 means, to a planner, the night that starts on Friday, yet 01:00 of that night carries Saturday's date. CheckTime only receives a TimeSpan and cannot know this, so I add CheckDateTime, which takes the whole DateTime. It checks the time first, then decides whether the moment sits in the part after midnight, and if so asks CheckWeekDay about the preceding day. With only Friday enabled, Saturday 01:00 passes and Friday 01:00 does not, since the latter belongs to Thursday's night.

For the preceding day I do the arithmetic on the enum value, adding 6 modulo 7: Sunday, which is 0, becomes Saturday, 6, and Monday becomes Sunday. Subtracting a day from the DateTime would read more simply but throws for DateTime.MinValue, and a filter check has no business failing there. An end of exactly 00:00 also works: 22:00 to 00:00 crosses midnight, and because the end is inclusive, midnight itself is accepted and counted to the day before.

CheckWeekDay keeps its meaning, and I leave it alone on purpose. The grid view passes it block.DateTime.DayOfWeek directly, so it will go on filtering by calendar day until it moves to the combined check. What does change for existing callers of CheckTime is that a saved daypart with reversed bounds begins to match times where it used to match none. Whether the edit form lets such bounds through still has to be checked.

Tests should pin 22:00 to 02:00 at 22:00, 23:30, 01:00, 02:00, 02:01 and noon, a plain range at and just outside both bounds, equal bounds, and each null combination. For the combined check, the Friday-only night needs Friday 23:00, Saturday 01:00 and Friday 01:00, plus a Sunday night running into Monday to cover the wrap of the week.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Time range with weekday and block-type filters. By default every weekday and every listed
-    /// block type is enabled.
+    /// block type is enabled. A range whose end is earlier than its start runs over midnight.
     /// </summary>
     public class Daypart : BusinessEntity, ICloneable
     {
@@ -27,9 +27,19 @@
         public TimeSpan? TimeStart { get; set; }
         
         /// <summary>
-        /// Конец.
+        /// Конец. Если он меньше начала, диапазон переходит через полночь.
         /// </summary>
         public TimeSpan? TimeEnd { get; set; }
+
+        /// <summary>
+        /// Диапазон переходит через полночь.
+        /// </summary>
+        [Browsable(false)]
+        public bool CrossesMidnight
+        {
+            // The comparison is false when either bound is null.
+            get { return TimeStart > TimeEnd; }
+        }
 
         /// <summary>
         /// Типы блоков.
@@ -95,6 +105,16 @@
                          GridBlockType.Show |
                          GridBlockType.Music |
                          GridBlockType.Undefined;
+        }
+
+        /// <summary>
+        /// Предыдущий день недели.
+        /// </summary>
+        /// <param name="day_of_week">День недели.</param>
+        /// <returns>Предыдущий день.</returns>
+        private static DayOfWeek PreviousDay(DayOfWeek day_of_week)
+        {
+            return (DayOfWeek)(((int)day_of_week + 6) % 7);
         }
 
         /// <summary>
@@ -186,8 +206,30 @@
         {
             // Both bounds are inclusive. A null bound leaves that side open, so with both null
             // every time passes.
-            return (TimeStart != null && time < TimeStart) ||
-                    (TimeEnd != null && time > TimeEnd) ? false : true;
+            // Over midnight it is enough to satisfy one bound: 22:00-02:00 takes 23:30 and 01:00.
+            bool after_start = TimeStart == null || time >= TimeStart;
+            bool before_end = TimeEnd == null || time <= TimeEnd;
+            return CrossesMidnight ?
+                       after_start || before_end :
+                       after_start && before_end;
+        }
+
+        /// <summary>
+        /// Проверяет дату и время на попадание в диапазон с учетом дня недели.
+        /// Время после полуночи относится к дню, в который диапазон начался.
+        /// </summary>
+        /// <param name="date_time">Дата и время.</param>
+        /// <returns>Результат проверки.</returns>
+        public bool CheckDateTime(DateTime date_time)
+        {
+            TimeSpan time = date_time.TimeOfDay;
+            if (!CheckTime(time))
+                return false;
+
+            bool after_midnight = CrossesMidnight && time <= TimeEnd;
+            return CheckWeekDay(after_midnight ?
+                                PreviousDay(date_time.DayOfWeek) :
+                                date_time.DayOfWeek);
         }
                 
         #endregion
